When the Ethernet editor is pointed at a device that is null or not among the Modbus remote servers, a previously selected server stays selected, so the editor can disagree with the hardware tree. Repeating the call also makes later selection changes be announced several times. The selection should always follow the given device, an unmatched one should request a deselect, and synchronising should never announce a select itself.

SelectConnectedDevice only ever moves the selection towards a match. If the device is null, it publishes DeselectRemoteServer but leaves vm.SelectedRemoteServer as it was. If the device is not null and no DeviceName equals its Name, the later check asks whether SelectedRemoteServer is null, which really asks whether anything was selected before, not whether this device was found. With an older selection in place, nothing is published and the old server stays selected.

The method also ends by attaching ViewModelModbusPropertyChanged on every call. The module editor presenter calls SelectConnectedDevice on a presenter it already holds, as well as passing the device to the constructors, so repeated calls on one instance are a normal path. Each one stacks another copy of the handler. The comment beside the subscription says the selection made here does not reach that handler, and that holds only for the first call. A single removal at dispose time also takes off only one copy.

Take a view model with servers Drive1 and Meter, where Drive1 is selected and the handler is attached once. A call with null today publishes a deselect, keeps Drive1 selected and leaves two handlers, so picking Meter afterwards probably sends two select requests. A call with a device named Valve publishes nothing and keeps Drive1. With the new behaviour both calls leave SelectedRemoteServer null, publish exactly one deselect and leave one handler, so picking Meter is announced once. A device named drive1 is treated like Valve, because the name comparison stays exact.

I detach the handler before touching the selection and attach it again at the end. Removing it only just before the final subscription would cure the stacking, but clearing a stale selection would then reach the handler and probably send a deselect on top of the explicit one. Detaching first makes every call behave like the first, and removing a handler that is not attached is harmless in C#. The visible consequence is that a repeated call which finds its device no longer announces that selection; the device comes from the caller, so that would probably only echo what the tree already knows. A local flag records whether the device was found, which lets the null and unmatched cases share one branch instead of two copies of the same publish.

Assigning null to SelectedRemoteServer should be an ordinary cleared selection, since the present code already tests for that state, but it still has to be checked that the setter does not mark the configuration as modified. The constructor summary mentions only the null device, so it needs to cover the unmatched one and the clearing too. Tests should pin a null device and an unknown name over an existing selection, each giving a null selection and one deselect, and two successive calls followed by one selection change, giving one select request. A matching device should still end up selected with no request published.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// The base constructor runs first, so SelectConnectedDevice inspects the view model it
-        /// leaves behind. A null device leads to a deselect request when that view model is a
-        /// Modbus one.
+        /// leaves behind. When that view model is a Modbus one, a null device or a device that
+        /// matches none of its remote servers clears the selection and leads to a deselect request.
         /// </summary>
         public EthernetPresenter(EthernetEntity ethernetEntity, SerialLineIoScannerDeviceEntity connectedDevice)
             : base(ethernetEntity)
@@ -120,6 +120,11 @@
             if (ViewModel is ModbusViewModel)
             {
                 var vm = (ModbusViewModel)ViewModel;
+                var deviceFound = false;
+
+                // This method can be called again on the same presenter. Detaching first keeps a
+                // single subscription; on the first call there is nothing to remove.
+                vm.PropertyChanged -= ViewModelModbusPropertyChanged;
 
                 if (connectedDevice != null)
                 {
@@ -130,22 +135,18 @@
                         if (remoteServerViewModel.DeviceName == connectedDevice.Name)
                         {
                             vm.SelectedRemoteServer = remoteServerViewModel;
+                            deviceFound = true;
                             break;
                         }
                     }
-
-                    // This check is also false when a server was already selected before the call,
-                    // so only a view model left with no selection triggers a deselect.
-                    if (vm.SelectedRemoteServer == null)
-                    {
-                        PresenterHelper.Publish<HardwareTreeViewCommandEvent, HardwareTreeViewCommandEventArgs>(
-                            new HardwareTreeViewCommandEventArgs(RequestedCommand.DeselectRemoteServer, ((ModbusViewModel)ViewModel).Source));
-                    }
                 }
-                else
+
+                // A null or unknown device must not leave an earlier server selected.
+                if (!deviceFound)
                 {
-                     PresenterHelper.Publish<HardwareTreeViewCommandEvent, HardwareTreeViewCommandEventArgs>(
-                         new HardwareTreeViewCommandEventArgs(RequestedCommand.DeselectRemoteServer, ((ModbusViewModel)ViewModel).Source));
+                    vm.SelectedRemoteServer = null;
+                    PresenterHelper.Publish<HardwareTreeViewCommandEvent, HardwareTreeViewCommandEventArgs>(
+                        new HardwareTreeViewCommandEventArgs(RequestedCommand.DeselectRemoteServer, vm.Source));
                 }
 
                 // Subscribed after the selection above, so that selection does not reach
